A character's progress between experience levels can't be read from its experience object. A kill that adds points without reaching the next threshold passes in silence, and the only signal outside code gets is the level-up itself. The soldier panel therefore has nothing to base a progress bar on.

Let other code ask how far a character is towards its next level, as a share from 0 to 1, and whether there is a next level at all. Also let it be told when that progress may have changed, including when the level table is replaced. Levelling rules must stay exactly as they are.

AddExperienceForKill adds the kill's points to ExperiencePoints on the shared CharacterInfo, looks up the table entry exactly one level above the current one, and compares the points with that entry's experienceThreshold. If the threshold is met, the points go back to zero, the level rises by one and OnLeveledUp fires. If it is not met, the method simply ends. Nothing tells a listener that the points moved, and the one event the class declares covers only the moment of levelling up.

SoldierPanel already subscribes to OnLeveledUp to refresh its marker, so the interface has a natural consumer for progress. To draw it today, that consumer would have to read the points from CharacterInfo, find the next entry in the draft's table itself and divide. That repeats the rule in AddExperienceForKill, and the two copies could drift apart. The table is held here and the levelling rule is here, so the answer belongs here as well.

I want two questions and one event. HasNextLevel says whether an entry exists for the next level, and GetProgressToNextLevel gives the share of its threshold already earned. Both go through a small GetNextLevelIndex, which AddExperienceForKill uses too, so progress is always measured against the same entry that decides the level-up. A table with levels 1, 2 and 4 shows why that matters. At level 2 the present rule looks for level 3, finds nothing and never levels up, so progress must not be measured against level 4.

Take a character at level 1 with zero points, where level 2 has a threshold of 100 and level 3 one of 250. A kill worth 40 leaves 40 points and raises no event at present. With the new members the same kill raises OnProgressChanged and the progress reads 0.4. A further kill worth 70 brings the points to 110, which meets 100: the points reset to zero, the level becomes 2 and OnLeveledUp fires, as it does now. OnProgressChanged then follows, and the progress reads 0 out of 250, which is 0.

That example also shows 10 surplus points being dropped. The comment in AddExperienceForKill says this outright, along with the limit of one level per call. Carrying the surplus over would be a change of game balance rather than a way to show progress, so I leave that rule and its comment alone.

The order of the two events needs a decision. If OnProgressChanged fired straight after the points are added, a listener would briefly see a full bar at the old level and, after the reset, get no second signal to empty it. Firing it once at the end of the method, after any level-up has been settled, gives listeners one notification per call with the final state. On a level-up OnLeveledUp comes first, so its existing subscribers see the same level and points as they do now. I raise the new event on every call, even for a kill worth nothing, because a redundant refresh is cheaper than another condition, and the wording "may have changed" allows for it.

Progress depends on the table as well as on the points. Character calls SetData on an existing experience object with a draft's levels, and a different threshold alters the share without any kill. If the next threshold goes from 100 to 200 while the character has 40 points, the share drops from 0.4 to 0.2. So SetData raises the event too. The constructor also goes through SetData, but nobody can have subscribed by then, so the null-conditional call does nothing there.

Three cases need care in the calculation. With no next entry I return 1, since a full bar is the sensible picture for a finished character, and HasNextLevel separates that from someone about to level up. With a threshold of zero or less I also return 1: dividing by it would give no usable share, and with points at zero or above the next kill meets it anyway. Finally, the points can already exceed a threshold, for example after SetData brings in lower ones, since only a kill triggers the comparison. Clamping keeps the result within the promised range. The cast to float before the division matters as well, because whole-number division would turn 40 out of 100 into 0.

I considered passing the share as an argument of the event. A panel has to draw the bar when it opens, before any kill happens, so it needs a method to ask in any case. A plain Action also matches OnLeveledUp, which lets a panel hook the same kind of refresh method to both. Existing callers keep their signatures and results, and the new event has no effect until someone subscribes. The class summary should mention progress, and it should say that the closest-entry rule applies to lookups for the current level, because the next-level lookup wants an exact match.

Tests should pin the 0.4 after a kill worth 40 against 100, the drop to 0 after a level-up, and the order of the two events with level and points already settled. They should also cover the top level and a gap in the table, where HasNextLevel is false and progress is 1, as well as a zero threshold and points above a lowered threshold. One more should replace the table and expect a single OnProgressChanged, with level and points untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks a character's experience level against the draft's level table and provides the level's
- * icon and modifiers. Level and points live on the shared CharacterInfo, so this class holds only
- * the table. Kill experience builds up until the next level's threshold, then the points reset to
- * zero and OnLeveledUp fires. Lookups use the last table entry whose level does not exceed the
- * current level. When no entry qualifies, they fall back to null, 1 or empty modifiers.
+ * icon and modifiers, plus the progress towards the next level. Level and points live on the shared
+ * CharacterInfo, so this class holds only the table. Kill experience builds up until the next
+ * level's threshold, then the points reset to zero and OnLeveledUp fires. OnProgressChanged follows
+ * every kill and every change of table. Lookups for the current level use the last table entry whose
+ * level does not exceed it. When no entry qualifies, they fall back to null, 1 or empty modifiers.
  */
 using System;
 using Controllers.CharacterLogic;
@@ -15,6 +16,11 @@
     public class CharacterExperience
     {
         public event Action OnLeveledUp;
+        /// <summary>
+        /// Fires when the result of GetProgressToNextLevel may have changed. On a level-up it fires
+        /// after OnLeveledUp, once both the level and the points are settled.
+        /// </summary>
+        public event Action OnProgressChanged;
 
         private readonly CharacterInfo _characterInfo;
 
@@ -34,6 +40,7 @@
         public void SetData(CharacterDraft.ExperienceLevel[] experienceLevels)
         {
             _experienceLevels = experienceLevels;
+            OnProgressChanged?.Invoke();
         }
 
         [CanBeNull]
@@ -61,7 +68,7 @@
         {
             _characterInfo.ExperiencePoints += experienceForKill;
 
-            var nextLevelIndex = GetLevelIndex(_characterInfo.ExperienceLevel + 1);
+            var nextLevelIndex = GetNextLevelIndex();
 
             // At most one level is gained per call, and only if the table has an entry whose level
             // is exactly one higher. Any points above the threshold are lost when the points
@@ -73,6 +80,8 @@
                 _characterInfo.ExperienceLevel++;
                 OnLeveledUp?.Invoke();
             }
+
+            OnProgressChanged?.Invoke();
         }
 
         public CharacterDraft.CharacterModifiers GetCurrentCharacterModifiers()
@@ -88,6 +97,41 @@
         public string GetCurrentLevel()
         {
             return NumbersContainer.GetNumberAsString(_characterInfo.ExperienceLevel);
+        }
+
+        /// <summary>
+        /// False when the table has no entry exactly one level above the current one. Kills then
+        /// still add points but can't raise the level.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return GetNextLevelIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Share of the next level's threshold already earned, from 0 to 1. It is also 1 when there
+        /// is no next level, so use HasNextLevel to tell the two cases apart.
+        /// </summary>
+        public float GetProgressToNextLevel()
+        {
+            var nextLevelIndex = GetNextLevelIndex();
+
+            if (nextLevelIndex < 0)
+                return 1f;
+
+            var threshold = _experienceLevels[nextLevelIndex].experienceThreshold;
+
+            // Such a threshold is already met, and dividing by it would give no usable share.
+            if (threshold <= 0)
+                return 1f;
+
+            // The points can exceed the threshold, for example after SetData brings in a lower one.
+            return Mathf.Clamp01((float) _characterInfo.ExperiencePoints / threshold);
+        }
+
+        private int GetNextLevelIndex()
+        {
+            return GetLevelIndex(_characterInfo.ExperienceLevel + 1);
         }
 
         private int GetLevelIndex(int experienceLevel)
